The GF import format page can lose the stored setting. A format the page has no caption for appears as a blank entry and reads back as an empty string, and so does a stored format that is not among those offered. An untouched page can therefore look changed and hand back nothing to save.

Show uncaptioned formats under their own config name and read them back intact. Keep a stored format that is not offered, with the box left blank, until the user picks another. Refilling the list should keep the current choice, a null format should count as empty, and the changed check should be right without validating first.

The page deals in two kinds of string: the config string a caller passes in and gets back, and the display text in the combo. At present the combo holds only display text, so everything the page knows about the selection has to be recovered from that text. `GetConfigString` does this by searching the map's values for a match. That works for a mapped format such as "GF", which is shown as "GF MXF(OP-Atom)", and fails for anything the map does not know.

The loss starts in `GetDisplayString`. A missing key throws, the empty catch swallows the exception, and the method returns "". `SetImportGfCodecLists` adds that as an empty item. The user sees a blank row with no hint of what it stands for, and two unknown formats give two identical blank rows. Once the config string has become "", nothing in the combo can bring it back.

Take a format called "DV" with no entry in the map, offered in the list and also stored. Today the combo gets a blank item, `SetImportGfCodec("DV")` selects it, and `iniImportGfCodec` becomes "DV". `GetImportGfCodec` then searches for "", finds no such display value and returns "". After `ValidateConfig`, `IsDirty` compares "" with "DV" and reports a change nobody made. A caller that saves on that answer probably writes an empty setting over a good one.

A second route leads to the same result with a format the map does know. If "GF" is stored but the list offered does not contain it, assigning `SelectedItem` finds no match. A WinForms combo ignores such an assignment and keeps whatever selection it had. On a fresh page that means no selection, so `GetImportGfCodec` returns "" again. On a page that already had a selection, the old one stays put beside a new initial value, which is equally misleading.

The cure for the first route is to stop deriving the config string from the text. I put small item objects in the combo, each carrying its config string and its caption, with `ToString` returning the caption so the control displays it as before. Reading back is then just a matter of asking the selected item. The reverse search in `GetConfigString` has no purpose left and goes away, along with its catch.

I considered two lighter options. One is to let `GetConfigString` return the display text when no entry matches, but that makes an unknown config string ambiguous if it happens to equal some format's caption. The other is to use `SelectedIndex` as an index into `importGfCodecLists`, which is filled in the same order. That holds only while the control keeps insertion order, and a combo set to sort itself would quietly break it. Item objects do not depend on order or on captions being distinct.

For the caption of an unmapped format I use the config string itself. It is not pretty, but it is truthful and distinguishes one entry from another. `TryGetValue` expresses this directly, so no exception is needed for an ordinary miss. With "DV", the list now shows "DV", selecting it by config string works, `GetImportGfCodec` returns "DV", and `IsDirty` is false. With "GF", the list still shows "GF MXF(OP-Atom)" and still returns "GF".

For a stored format that is not offered, I could add it to the list as an extra entry. I decide against that: the caller chooses what is offered, and an entry it left out may be one it cannot honour. Instead the combo stays blank and `GetImportGfCodec` falls back to the stored value while no item is selected. With "GF" stored and only "HQ" offered, the present lines give "" and a changed page; the new lines give "GF" and an unchanged one. When the user picks "HQ", the result is "HQ" and the page is changed.

That fallback is only sound if a failed selection really leaves nothing selected. `SelectImportGfCodec` therefore sets `SelectedIndex` to -1 when it finds no match, rather than relying on the control's habit of ignoring the assignment. Otherwise setting an unoffered value on a page in use would go on returning the previous pick.

Refilling the list needs care too. `SetImportGfCodecLists` clears the items, which drops the selection, so today a refill after the value is set leaves the page reading "". I read the current value before clearing and select it again afterwards. If that value is no longer offered, I try the stored one, so the box is not blank while the stored format is available. On a first fill both values are "", which normally matches no item, so nothing is selected, as now. This also makes the order of the two setter calls harmless.

The changed check has its own weakness. `curImportGfCodec` starts as "" and is written only by `GetImportGfCodec`, so `IsDirty` is trustworthy only after `ValidateConfig`. Before that, a page with "GF" stored compares "" with "GF" and claims to be changed even if the combo is correct. Having `IsDirty` call `GetImportGfCodec` removes the hidden ordering. The field then has no reader and can go, and so can the call in `ValidateConfig` that existed for its side effect. Callers that do validate first get the same comparison they were after.

Null deserves a decision because the present code tolerates it: a null key throws inside the catch and ends up as "". `TryGetValue` also throws on a null key, so I turn null into "" where list entries and the stored value come in. A null entry remains a blank row that reads as "", and `GetImportGfCodec` never starts returning null. The one difference is that a null stored value, compared today as "" against null, no longer makes an untouched page look changed.

The public method names and signatures all remain, and callers still exchange plain strings. What changes for code outside is the type of object inside the combo. Anything that reads the combo's items as strings directly would need to go through `GetImportGfCodec`; that is unlikely for a page with these accessors, but it is worth a quick search. Several comments describe blank items, mapping back and the need to validate first, so they have to change with the behaviour.

A test should pin the round trip rather than the internals. It should offer a mapped and an unmapped format, store each in turn, and expect the same string back with `IsDirty` false before any validation. It should store a value that is not offered and expect it back with no selection, then pick an offered one and expect `IsDirty` true. Last, it should refill the list with a pick pending, once with that pick still offered and once without it, and expect the pick and the stored value respectively.

@@ -2,8 +2,9 @@
  * Lets the user pick which file type GF imports are converted to, as one configuration page. The
  * caller fills the combo with SetImportGfCodecLists, then sets the stored value with
  * SetImportGfCodec, which also records it as the initial value. Items are shown through a fixed
- * map from config strings to display strings, and GetImportGfCodec maps the selection back.
- * ValidateConfig refreshes the current value so IsDirty can compare it with the initial one.
+ * map from config strings to display strings, or as they stand when the map lacks them, and each
+ * item carries its config string for GetImportGfCodec. While nothing is selected the stored value
+ * counts as the current one. IsDirty compares the live selection with the initial value.
  */
 using System.Windows.Forms;
 using System.Collections.Generic;
@@ -32,11 +33,10 @@
         #region
 
         string iniImportGfCodec = "";
-        string curImportGfCodec = "";
         List<string> importGfCodecLists = new List<string>();
         /// <summary>
         /// Keys are the config strings and values the display text; e.g. "GF" appears in the list
-        /// as "GF MXF(OP-Atom)" and maps back to "GF".
+        /// as "GF MXF(OP-Atom)". A config string without an entry is shown as it stands.
         /// </summary>
         Dictionary<string, string> importGfCodecDictionaryLists = new Dictionary<string, string>()
         {
@@ -47,62 +47,84 @@
 
         public void SetImportGfCodecLists(List<string> ls)
         {
+            // Read before the items go, since clearing them drops the selection.
+            string selected = GetImportGfCodec();
             importGfCodecLists.Clear();
             importGfCodecLists.AddRange(ls);
             comboImportGfCodec.Items.Clear();
             foreach (string s in ls)
             {
-                // A config string with no entry in the map is added as an empty item.
-                comboImportGfCodec.Items.Add(this.GetDisplayString(importGfCodecDictionaryLists, s));
+                string configString = s ?? "";
+                comboImportGfCodec.Items.Add(new ImportGfCodecItem(
+                    configString, this.GetDisplayString(importGfCodecDictionaryLists, configString)));
+            }
+            // Keep the choice across a refill, or go back to the stored value if it is gone.
+            if (!SelectImportGfCodec(selected))
+            {
+                SelectImportGfCodec(iniImportGfCodec);
             }
         }
 
         public void SetImportGfCodec(string s)
         {
-            comboImportGfCodec.SelectedItem = this.GetDisplayString(importGfCodecDictionaryLists, s);
-            // Stored as given rather than as mapped, so IsDirty compares config strings on both
-            // sides.
-            iniImportGfCodec = s;
+            iniImportGfCodec = s ?? "";
+            // A value that is not offered leaves the combo blank; GetImportGfCodec still returns it.
+            SelectImportGfCodec(iniImportGfCodec);
         }
 
         public string GetImportGfCodec()
         {
-            // Yields "" when nothing is selected or the text matches no map value.
-            curImportGfCodec = GetConfigString(importGfCodecDictionaryLists, (string)comboImportGfCodec.SelectedItem);
-            return curImportGfCodec;
+            ImportGfCodecItem item = comboImportGfCodec.SelectedItem as ImportGfCodecItem;
+            if (item == null)
+            {
+                // Nothing chosen, so the stored value still holds.
+                return iniImportGfCodec;
+            }
+            return item.ConfigString;
         }
 
         private string GetDisplayString(Dictionary<string, string> dictionary, string configString)
         {
-            try
+            string displayString;
+            if (dictionary.TryGetValue(configString, out displayString))
             {
-                // A missing key throws, which is caught below and turns into "".
-                return dictionary[configString];
+                return displayString;
             }
-            catch
-            {
-            }
-            return "";
+            return configString;
         }
 
-        private string GetConfigString(Dictionary<string, string> dictionary, string displayString)
+        // Selects the item with the given config string, or clears the selection if there is none.
+        private bool SelectImportGfCodec(string configString)
         {
-            try
+            foreach (object o in comboImportGfCodec.Items)
             {
-                foreach (KeyValuePair<string, string> pair in dictionary)
+                ImportGfCodecItem item = o as ImportGfCodecItem;
+                if (item != null && item.ConfigString == configString)
                 {
-                    // Every display value in the map is distinct, so the first match is the only
-                    // one.
-                    if (pair.Value == displayString)
-                    {
-                        return pair.Key;
-                    }
+                    comboImportGfCodec.SelectedItem = item;
+                    return true;
                 }
             }
-            catch
+            comboImportGfCodec.SelectedIndex = -1;
+            return false;
+        }
+
+        // Combo item that keeps the config string next to the text the combo shows.
+        private class ImportGfCodecItem
+        {
+            public readonly string ConfigString;
+            private readonly string displayString;
+
+            public ImportGfCodecItem(string configString, string displayString)
             {
+                this.ConfigString = configString;
+                this.displayString = displayString;
             }
-            return "";
+
+            public override string ToString()
+            {
+                return displayString;
+            }
         }
 
         #endregion
@@ -120,9 +142,6 @@
         public override bool ValidateConfig()
         {
             hasError = false;
-            // Called for its side effect of updating curImportGfCodec; the returned string is not
-            // used here.
-            GetImportGfCodec();
 
             if (hasError)
             {
@@ -132,9 +151,8 @@
         }
         public override bool IsDirty()
         {
-            // IsDirty compares against curImportGfCodec, which only GetImportGfCodec sets, so
-            // ValidateConfig must run first or a pending change is reported as clean.
-            return (this.curImportGfCodec != this.iniImportGfCodec);
+            // Reads the live selection, so the answer does not depend on ValidateConfig.
+            return (this.GetImportGfCodec() != this.iniImportGfCodec);
         }
     }
 }
